One bad buff row damages more than itself. ReceiveNewData throws away every buff an update mentions before reading the new rows, so a malformed AffectProperty or a repeated id leaves the table missing buffs that worked a moment earlier. Init can likewise stop half-filled, and calling it again then fails on ids already present.

Make each load or update apply completely or not at all, still throwing when a row is bad. Running Init again should reload its rows. Malformed AffectProperty text should raise a FormatException giving the buff id and the text; extra trailing pieces stay accepted.

The damage comes from the order of work in ReceiveNewData. It runs two loops over b_config: the first removes every incoming id that BuffDict already holds, and the second constructs a BUFF per row and adds it. Construction can throw, because the AffectProperty text is parsed inside it, and Add can throw when the array carries the same id twice. By then the old entries are already gone, and nothing puts them back.

Take a table holding buffs 7 and 8, and an update with three rows: 7 with "1:2:50:10:5", 8 with "1:2:50", and 9 with an empty string. Today both 7 and 8 are removed, 7 is added in its new form, and then row 8 fails at proInf[3] with an IndexOutOfRangeException. BuffDict ends up with only 7. Buff 8 has vanished although its old definition was fine, and 9 never arrives even though its own row is good.

That matters because the readers index the dictionary directly. Actor does BuffConfig.BuffDict[buffNo] and BattleLogic does the same with addBuffID, so a missing id becomes a KeyNotFoundException in the middle of a fight, a long way from the update that caused it. Keeping the previous definition of buff 8 is a far better outcome than having none.

ReadData has a milder form of the same fault. It adds each row to BuffDict as soon as it is built, so a bad row leaves the earlier ones in place. If Init is then called again, the first id already present makes Add throw, and that second error hides the real one. Even after a clean load a repeated Init always fails this way as long as the table has any rows, which the comment on BuffDict admits.

The cure for both is to separate the part that can fail from the part that changes shared state. I want one private helper, ApplyRows, that builds every BUFF into a local dictionary first and only then writes that batch into BuffDict. Parsing errors and duplicate ids all surface while the batch is being built, when BuffDict has not been touched. The writing step is plain indexer assignment, which replaces known ids and appends unknown ones, so the separate removal loop has no purpose left.

I consider skipping bad rows and applying the rest, but that would swallow an error that currently reaches the caller, and it would mix old and new definitions from one update. Swapping in a whole new dictionary is another option. I prefer to keep the existing instance, because BuffDict is a public static field and some code could be holding on to it; filling it in place is safe for them either way.

A repeated id within one batch deserves a deliberate choice. Using Add on the local dictionary keeps the ArgumentException that a duplicate raises today, only earlier and harmlessly. Letting the last row win would be more lenient, but it would hide a mistake in the data, and nothing in the code suggests which of the two rows is meant. A repeat across batches is different: that is simply a replacement.

For Init this means a second call writes the table rows over whatever has the same ids, including definitions a server update supplied in between, while ids only the server sent stay. That is what reloading the table should mean, and I say so in the comment on BuffDict. Whether GameMain ever runs Init twice still has to be checked, but a second call should not be an error in any case.

The other half of the problem is that the failure says very little. A short string gives an index error, a non-number gives a bare format error from int.Parse, and a value too large for an int gives an OverflowException; none of them points at the row. I make the AFFECT_PROPERTY constructor check the number of pieces and parse each one through a small helper, so all three cases become a FormatException quoting the text. The BUFF constructor then puts the buff id in front and keeps the first exception as the inner one.

With that, the update from the example throws a FormatException reading: Buff 8: AffectProperty "1:2:50" has 3 pieces, needs at least 5. BuffDict still holds the old 7 and the old 8, and 9 is absent because the batch as a whole was refused. If row 8 carries "1:2:50:10:5" instead, all three rows land, and its AFFECT_PROPERTY has TargetDepend 1, SelfDepend 2, DependK 50, DependAbs 10 and DependPct 5, exactly as the present parsing gives.

I keep the accepted input as wide as it is now. A string with more than five pieces passes today because only the first five are read, so the check is for fewer than five and not for a different count. The empty string still sets Exist to false and returns early. int.TryParse follows the same default integer rules as int.Parse, so spaces around a number or a leading sign behave as before. A null array still means no update, and an empty one builds an empty batch. The exception type does change for short and oversized values, so any handler that catches the old types, probably none, would need a look.

Tests should pin the state of the table after a failure, not only the exception. The key case is an update whose second row is malformed: the same BUFF objects as before must still be found under their ids, and no new id may appear. The same check belongs to a duplicate id, with ArgumentException expected. Beside those I would cover a valid mixed update that replaces one buff and appends another, a repeated Init, a six-piece string that still parses, and the message for a non-numeric third piece, which should name both the buff and piece 3.

@@ -2,8 +2,9 @@
  * Holds buff definitions in a static dictionary keyed by buff id. Init fills it once from the
  * BuffConfig table, and ReceiveNewData later patches it with arrays sent by the server. Each row
  * becomes a BUFF, a flat copy of the row where integer codes are cast to enums. The AffectProperty
- * string is parsed into an AFFECT_PROPERTY. Updates remove every incoming id first and then add
- * them all, so known ids are replaced and unknown ids are appended.
+ * string is parsed into an AFFECT_PROPERTY. Both paths build every row before touching the
+ * dictionary, so a bad row rejects its whole batch; otherwise known ids are replaced and unknown
+ * ids are appended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class BuffConfig : ProtoBase
 {
 	/// <summary>
-	/// Keyed by BUFF.id; a repeated Init adds the same ids again and Add throws.
+	/// Keyed by BUFF.id; a repeated Init writes the table rows over the entries with the same ids,
+	/// including those patched by the server.
 	/// </summary>
 	public static Dictionary<int, BUFF> BuffDict = new Dictionary<int, BUFF>();
 
@@ -29,12 +31,24 @@
 	private static void ReadData()
 	{
 		List<m.BuffConfig> blist = LoadPoto<m.BuffConfig>(@"BuffConfig");
-		for(int i=0; i<blist.Count; ++i)
+		ApplyRows(blist);
+	}
+
+	/// <summary>
+	/// Writes all rows into BuffDict, or none of them. Malformed rows and ids repeated within the
+	/// batch throw while the local dictionary is built, before BuffDict is changed.
+	/// </summary>
+	private static void ApplyRows(IList<m.BuffConfig> rows)
+	{
+		Dictionary<int, BUFF> batch = new Dictionary<int, BUFF>();
+		for (int i = 0; i < rows.Count; ++i)
 		{
-			m.BuffConfig s = blist[i];
-			BUFF state = new BUFF(s);
-			BuffDict.Add(state.id, state);
+			BUFF state = new BUFF(rows[i]);
+			batch.Add(state.id, state);
 		}
+
+		foreach (KeyValuePair<int, BUFF> pair in batch)
+			BuffDict[pair.Key] = pair.Value;
 	}
 
 	/// <summary>
@@ -43,25 +57,10 @@
 	/// <param name="b_config">Buff配置</param>
 	public static void ReceiveNewData(m.BuffConfig[] b_config)
 	{
-		// A null array means no update; an empty array passes through both loops without changing
-		// anything.
+		// A null array means no update; an empty array gives an empty batch and changes nothing.
 		if (b_config != null)
 		{
-			// All incoming ids are removed before any are added, so replacing an existing buff
-			// never collides in Add. If the incoming array holds the same id twice, the second Add
-			// throws.
-			for (int i = 0; i < b_config.Length; ++i)
-			{
-				m.BuffConfig data = b_config[i];
-				if (BuffDict.ContainsKey(data.id))
-					BuffDict.Remove(data.id);
-			}
-
-			for (int i = 0; i < b_config.Length; ++i)
-			{
-				BUFF hero = new BUFF(b_config[i]);
-				BuffDict.Add(hero.id, hero);
-			}
+			ApplyRows(b_config);
 		}
 	}
 
@@ -81,17 +80,28 @@
         public AFFECT_PROPERTY(string ap)
         {
             // An empty string sets Exist to false and leaves every other field at its default, so
-            // readers should test Exist first. A non-empty string with fewer than five pieces
-            // makes the indexing throw.
+            // readers should test Exist first. A non-empty string with fewer than five pieces, or
+            // with a piece that is not an int, throws FormatException; extra pieces are ignored.
             Exist = (ap != string.Empty);
             if (!Exist) return;
 
             string[] proInf = ap.Split(':');
-            TargetDepend = (PROPERTY_TYPE) int.Parse(proInf[0]);
-            SelfDepend = (PROPERTY_TYPE) int.Parse(proInf[1]);
-            DependK = int.Parse(proInf[2]);
-            DependAbs = int.Parse(proInf[3]);
-            DependPct = int.Parse(proInf[4]);
+            if (proInf.Length < 5)
+                throw new FormatException("AffectProperty \"" + ap + "\" has " + proInf.Length + " pieces, needs at least 5");
+
+            TargetDepend = (PROPERTY_TYPE) ParsePiece(proInf, 0, ap);
+            SelfDepend = (PROPERTY_TYPE) ParsePiece(proInf, 1, ap);
+            DependK = ParsePiece(proInf, 2, ap);
+            DependAbs = ParsePiece(proInf, 3, ap);
+            DependPct = ParsePiece(proInf, 4, ap);
+        }
+
+        private static int ParsePiece(string[] pieces, int index, string ap)
+        {
+            int value;
+            if (!int.TryParse(pieces[index], out value))
+                throw new FormatException("AffectProperty \"" + ap + "\" has no valid integer in piece " + (index + 1));
+            return value;
         }
     };
 
@@ -210,7 +220,15 @@
 
             // Always constructed, even for an empty string, so AffectProperty is never null;
             // emptiness is signalled by Exist.
-            AffectProperty = new AFFECT_PROPERTY(bc.AffectProperty);
+            try
+            {
+                AffectProperty = new AFFECT_PROPERTY(bc.AffectProperty);
+            }
+            catch (FormatException e)
+            {
+                // Name the buff, so the bad row can be found in the table or the update.
+                throw new FormatException("Buff " + id + ": " + e.Message, e);
+            }
             AffectCriPct = bc.AffectCriPct;
             AffectCriX = bc.AffectCriX;
             AffectFltPct = bc.AffectFltPct;
